The red-packet store goes wrong when a later store info reply does not list the same number of items as the first one. If the list has grown, the refresh fails partway and the new items never appear. If it has shrunk, leftover entries stay on screen, can still be clicked, and may repeat an item shown elsewhere. The grid should always show exactly the items in the latest reply, in ascending id order. When the number of items has not changed, the refresh should keep the player's scroll position, as it does today.

The trouble sits in how initUI treats every reply after the first. It decides isFirst from whether itemList is empty, and only in that case adds infos and calls showGridList. On any later reply it assigns itemList[i] and redPacketItemList[i].Info by position. The comment there admits the assumption: the sorted list must keep the same length and order. Nothing checks this, and the loop runs to the length of the new reply rather than to the length of what was built.

Take a first reply with ids 1, 2 and 3, then a later one with 1, 2, 3 and 4. Today the first three positions are refilled, and at i = 3 the assignment to itemList[3] throws ArgumentOutOfRangeException, because the list holds three entries. The balance and deadline labels have already been set by then, so the page looks half refreshed and item 4 never gets a grid entry. With the new lines itemList ends up with four infos, the three existing grid items take the first three, and a fourth is created for id 4.

The shrinking case is quieter but misleads the player. With 1, 2, 3 followed by 1 and 3, position 0 gets id 1, position 1 gets id 3, and position 2 is never touched, so it still shows its old id 3. The same item appears twice, and the second copy keeps its old counts and its click handler. After the change the third grid item is switched off, leaving just 1 and 3.

The cleanest cure is to stop distinguishing the first reply at all. itemList is cleared and rebuilt from each reply, and showGridList becomes the one place that brings the grid in line with it: reuse the item at a position if there is one, create it if there is not, and hide whatever lies past the end. Sorting by id still decides the positions. A change of ids at the same length already works by position, since each item simply receives a new info, and that stays true.

I considered destroying all grid items and building them again on each reply. That is shorter, but Unity's Destroy only takes effect at the end of the frame, so the old children would still be under the grid when Reposition runs unless they were detached first. It would also throw away objects that are nearly always reusable. Hiding the surplus avoids both problems, and a hidden item is switched on again if the list later grows back. Because the surplus always sits at the tail, it should leave no gap among the visible entries even if the grid counts inactive children.

Layout needs some care. At present Reposition and ResetPosition run only on the first build, so a later refresh leaves the scroll position alone. Running them every time would throw the player back to the start for no reason. So showGridList records whether it created, showed or hid anything, and lays out only in that case. I derive this from what actually happens to the grid items rather than from comparing list lengths, so it stays right even if an earlier reply failed before the grid was built. The check uses activeSelf, which reflects the item's own flag, so hiding the whole page by deactivating a parent does not confuse it.

I switch a reused item on before giving it its new Info, so the setter works on an active object just as it does for the entries that are already showing. I take it that assigning Info redraws the item, since the present refresh already depends on exactly that.

A test should send replies of three, four and two items in turn and check the number of active grid items and their ids after each, including that no id shows twice. Going back to three items should reuse the hidden ones. A further case with equal length should confirm that the new counts arrive and the scroll offset does not move. An empty reply after a full one should leave no visible entries.

@@ -1,7 +1,8 @@
 /*
  * Shows the red-packet store: the packets the player holds, the event end date and a grid of items
  * that can be exchanged for packets. Show registers the reply listeners and requests the store
- * info. The first info reply builds the grid, and later ones refill it in place. Clicking an item
+ * info. The first info reply builds the grid; later ones refill it, and add or hide grid items when
+ * the number of entries differs. Clicking an item
  * checks stock and balance locally before opening the buy panel. The exchange reply updates the
  * balance and the matching grid item, or shows the reason it failed.
  */
@@ -87,41 +88,23 @@
         redPacketNum.text = stRetRedEnvMsg.rdnum.ToString();
         deadlineNum.text =TimeUtil.ParseToDateString(stRetRedEnvMsg.endtime);
 
-        storeRedPacketItemInfo info;
-        // Grid items are built only on the first reply; later replies replace the entries
-        // by position, which assumes the sorted item list keeps the same length and order.
-        var isFirst = itemList.Count == 0;
-        // Sorting by id first makes grid positions follow ascending id order, the same order the
-        // in-place refresh relies on.
+        // The item list is rebuilt from every reply, so it never keeps entries of an earlier one.
+        itemList.Clear();
+        // Sorting by id first makes grid positions follow ascending id order.
         stRetRedEnvMsg.reitems.Sort(itemListSort);
         for (var i = 0; i < stRetRedEnvMsg.reitems.Count; i++)
         {
-            if (isFirst)
-            {
-                info = new storeRedPacketItemInfo();
-                itemList.Add(info);
-            }
-            else
-            {
-                info = new storeRedPacketItemInfo();
-                itemList[i] = info;
-            }
+            var info = new storeRedPacketItemInfo();
+            itemList.Add(info);
             info.xmlIndex = stRetRedEnvMsg.reitems[i].id;
             info.canbuy = (int) stRetRedEnvMsg.reitems[i].canbuy;
             info.havebuy = (int)stRetRedEnvMsg.reitems[i].havebuy;
             // Loads the icon and name of this entry's item through setConf.
             info.setConf(RedStoreXml.redStoreConfDict[info.xmlIndex]);
-            if (!isFirst)
-            {
-                redPacketItemList[i].Info = info;
-            }
-        }
-
-        if (isFirst)
-        {
-            // Creates the grid items only once, from the infos just built.
-            showGridList();
-        }
+        }
+
+        // Brings the grid in line with the infos just built.
+        showGridList();
     }
 
     private int itemListSort(stRedEnvItem info1, stRedEnvItem info2)
@@ -132,8 +115,21 @@
 
     private void showGridList()
     {
+        var layoutChanged = false;
         for (int i = 0; i < itemList.Count; i++)
         {
+            // Grid items from earlier replies are reused by position.
+            if (i < redPacketItemList.Count)
+            {
+                var shown = redPacketItemList[i];
+                if (!shown.gameObject.activeSelf)
+                {
+                    shown.gameObject.SetActive(true);
+                    layoutChanged = true;
+                }
+                shown.Info = itemList[i];
+                continue;
+            }
             var item = RedPacketItem.GetRedPacketItemGrid();
             item.Info = itemList[i];
             item.transform.parent = itemGrid.transform;
@@ -142,10 +138,23 @@
             // scroll view is then reset to its start.
             itemGrid.AddChild(item.transform);
             UIEventListener.Get(item.gameObject).onClick = onClickItem;
-
-        }
-        itemGrid.Reposition();
-        scrollView.ResetPosition();
+            layoutChanged = true;
+        }
+        // Grid items past the end of the list are hidden and kept for a later, longer reply.
+        for (int i = itemList.Count; i < redPacketItemList.Count; i++)
+        {
+            if (redPacketItemList[i].gameObject.activeSelf)
+            {
+                redPacketItemList[i].gameObject.SetActive(false);
+                layoutChanged = true;
+            }
+        }
+        // An unchanged set of grid items keeps the player's scroll position.
+        if (layoutChanged)
+        {
+            itemGrid.Reposition();
+            scrollView.ResetPosition();
+        }
     }
 
     private void onClickItem(GameObject obj)
